An equipment slot that has been told to lock only really locks if it also has an m_oSuo object assigned. Without one, the call to ShowSuo is silently ignored: a click goes past the lock and no tip appears, as if the slot were available. Whether a slot is locked should not depend on whether it has something to draw the lock with. A locked slot should refuse the click and show its tip in every case, and unlocking should work the same way. If the lock object is assigned before the slot starts, it should appear on a locked slot.

ShowSuo does three things: it switches the m_oSuo object on or off, records the flag in m_bSuoSign and keeps the tip id in m_sTipSuo. All three sit inside a single check that m_oSuo is not null. The object is what the player sees, while the flag and the tip decide what a click does, so putting them under the same check makes the rule depend on the picture. The comment there even says that without the object the call does nothing and the slot stays unlocked.

OnClick repeats the dependency. After the ShowFuncEnableTip test it asks for m_oSuo not being null and m_bSuoSign being true before it shows the tip and returns. So the lock is lost in two separate places, and correcting only one is not enough. If ShowSuo always records the flag but OnClick still wants the object, a slot without it still opens. If only OnClick is relaxed, the flag it reads was never set.

Take ShowSuo(true, "hope1001") on a slot where m_oSuo is empty. Today m_bSuoSign stays false and m_sTipSuo stays string.Empty, the condition in OnClick is false, and the click carries on to the code after the lock test. With the new lines m_bSuoSign becomes true and m_sTipSuo becomes "hope1001", so the click resolves that id through LanguageRead.TextById, hands the result to ShowTips and returns. For a slot that does have the object, the same call switches it on and a click gives the same tip as it does now.

There is a quieter variant of the same fault. Unity's null comparison also reports a destroyed object as null. A slot that was locked properly and whose lock object is destroyed afterwards keeps m_bSuoSign at true, yet the condition in OnClick turns false and the slot opens. Once the click looks at the flag alone, that slot stays locked until somebody calls ShowSuo with false.

The way I want to solve it is to make m_bSuoSign the only authority. ShowSuo records the flag and the tip unconditionally, and a small private method, RefreshSuo, pushes the flag to m_oSuo when there is one. The null check survives only around SetActive, where it is really needed. The other route would be to insist that every slot has a lock object and complain when it is missing, but that turns an optional inspector field into a required one and still leaves the click rule tied to a visual. The existing code clearly means the object to be optional, since it checks for null instead of using it directly.

Recording the lock without the object opens one new case: ShowSuo may run first and m_oSuo may be assigned later, before Start. The slot would then be locked with its icon still in whatever state it was authored. Start therefore calls RefreshSuo, but only when the slot is locked. I keep that condition because the flag is false by default, and refreshing unconditionally would switch off the object on slots for which nobody ever called ShowSuo. The price is that an unlock made before the object is assigned does not hide an icon authored as active, and I accept that, because at that point it cannot be told apart from a slot that was never touched. An object assigned after Start shows up at the next ShowSuo call.

Callers need no change. EquipWindow locks with "hope1001" and "hope1002" and unlocks with false and string.Empty, and the signature with its default tip stays as it is. Unlocking now also clears the flag and replaces the tip on slots without the object, which matters because such slots can now really be locked. If they could be locked but not released, I would have swapped one fault for a worse one.

The visible difference is that a slot without m_oSuo, once locked, stops reacting to clicks as an open slot does. That is the point of the work, but it is worth checking the slots EquipWindow fills: if any of them lacks the object and is only usable today because the lock is ignored, it will start showing the tip. That is probably what the caller wanted, since it passes a tip id for exactly that moment.

The order inside OnClick stays put. ShowFuncEnableTip is still asked first and still ends the click when it returns true, so a slot that is both locked and behind a disabled function gives the same message as before. The tip is still kept as an id and resolved at click time, not when the lock is set.

A test should lock a slot without m_oSuo, click it and expect the tip and no dialog, then unlock it and expect the click to go through. A second should lock a slot with the object, check that it is active, destroy it and check that the click is still refused. A third should lock first, assign an inactive object before Start and expect it to be active afterwards. A last one should leave a slot alone with an active object and check that Start does not switch it off.

@@ -1,6 +1,7 @@
 /*
  * Clickable equipment or item slot that opens the matching detail or change dialog. ShowSuo can
- * lock a slot, and clicks on a locked slot show the stored tip instead. Otherwise the click
+ * lock a slot, and clicks on a locked slot show the stored tip instead. The lock holds with or
+ * without an m_oSuo object, which only displays it. On an unlocked slot the click
  * branches on the pack type and on whether the slot holds an item uid, passing that uid to the
  * dialogs through GameData.itemGuid.
  */
@@ -22,11 +23,18 @@
 
     public GameObject m_oSuo;
 
+    // Lock state recorded by ShowSuo. This flag alone decides whether a click is refused;
+    // m_oSuo is optional and only makes the lock visible.
     private bool m_bSuoSign;
 
 
     void Start()
     {
+        // ShowSuo may have locked the slot before m_oSuo was assigned, so the lock is displayed
+        // here as well. A slot that is not locked keeps m_oSuo in the state it was authored in.
+        if (m_bSuoSign)
+            RefreshSuo();
+
         // A slot with no m_oItem is treated as an equipment slot regardless of the inspector
         // value.
         if (m_oItem == null)
@@ -39,18 +47,27 @@
     /// <summary>
     /// 显示关闭锁(装备类型等级不够)
     /// </summary>
-    /// <param name="sign"></param>
-    /// <param name="tip"></param>
+    /// <param name="sign">true locks the slot, false unlocks it</param>
+    /// <param name="tip">language id of the tip shown when the locked slot is clicked</param>
     public void ShowSuo(bool sign, string tip = "")
+    {
+        // The lock is recorded whether or not there is an m_oSuo object to display it, so a slot
+        // without one is locked and unlocked like any other.
+        m_bSuoSign = sign;
+        // The tip is stored as a language id and resolved with LanguageRead only when a locked
+        // slot is clicked.
+        m_sTipSuo = tip;
+        RefreshSuo();
+    }
+
+    /// <summary>
+    /// Brings the m_oSuo object, if the slot has one, in line with the recorded lock state.
+    /// </summary>
+    private void RefreshSuo()
     {
         if (m_oSuo != null)
         {
-            m_oSuo.SetActive(sign);
-            m_bSuoSign = sign;
-            // The tip is stored as a language id and resolved with LanguageRead only when a locked
-            // slot is clicked. Without an m_oSuo object the call does nothing, and the slot stays
-            // unlocked.
-            m_sTipSuo = tip;
+            m_oSuo.SetActive(m_bSuoSign);
         }
     }
 
@@ -61,7 +78,9 @@
         {
             return;
         }
-        if (m_oSuo != null && m_bSuoSign)
+        // Only the recorded state counts here: a missing or destroyed m_oSuo must not open a
+        // locked slot.
+        if (m_bSuoSign)
         {
             TipsManager.Instance.ShowTips(LanguageRead.TextById(m_sTipSuo));
             return;
